Once an enemy is alerted by player gunfire it stays on its attack route and keeps shooting for the rest of the level, even if the player goes quiet. The return-to-patrol branch in the route handling can never run today, and it would misbehave if it did. Level designers want an optional calm-down delay: after that many seconds without gunfire, an alerted enemy stands down, stops firing and walks its patrol route again. Fresh gunfire should alert it again. With the delay left unset, behaviour must stay exactly as it is now.

Today isAttacked becomes true in three places. One is the gunfire check in Update, behind the isFire latch. Another is the AlertAtStart block at the end of Update, and SniperAttack is the third. Nothing in the class ever sets isAttacked back to false, and nothing clears isFire. Update still has a branch for ChangePoints with isAttacked false that swaps to the patrol route. So the design plainly expected enemies to return to patrol, but no code path ever reaches that branch. An enemy that has heard one shot stays alerted, and a static shooter keeps its InvokeRepeating of Fire running, forever.

The dormant patrol branch would also do the wrong thing if it ran. ChangeWaypoints always writes the chosen point into curWayPointAttack, but Patrolling measures arrival against curWayPoint. A guard sent back to patrol would therefore walk toward patrol point firstWaypoint - 1 while its arrival check waits for some older patrol point. The branch also sets speedAmt to WalkSpeed only after ChangeWaypoints has already called TravelToPoint. The agent would keep RunSpeed until the next arrival. Finally, it hard-codes waypointNumber to 1, although the point it heads for has index firstWaypoint - 1.

There is a second latent problem that a two-way swap makes easier to hit. countBackwards is one field shared by both routes. Say a guard is walking a three-point patrol backwards from index 2 and is alerted onto a one-point attack route. On arrival, PickNextWaypoint takes the backwards branch with curWaypointNumber 0 and indexes wayPoints[1]. That throws an ArgumentOutOfRangeException on the list. When the route index is 0 and the route has more than one point, the backwards branch goes to index 1 and flips the flag. That is the same as the forward branch, which is why ordinary setups do not show the problem.

I'm adding an opt-in CalmDownTime in seconds, plus a private timestamp of the latest alert or frame of gunfire. A value of zero or less, the default, disables standing down. Every scene built today therefore behaves as before. The guard and static enemies in the level setup never set the field, and the tests that expect agent.speed to equal RunSpeed after an alert keep getting that.

The clock is restarted on every frame in which the player's weapon reports shooting while GameManager.isNoise is off. It is not restarted only when the isFire latch trips. A player firing a long burst should keep enemies alerted until the burst ends, not for CalmDownTime after the first bullet. Suppressed gunfire, with isNoise set, neither alerts nor restarts the clock, which is consistent with what happens today.

The alert setup is currently written out twice, once for gunfire and once for AlertAtStart, with the same five assignments and the same per-type reactions. Both places now need to start the clock, and the stand-down has to undo exactly what they set up. So I'm moving that block into one RaiseAlert method that both call. RaiseAlert sets isAttacked and starts the clock, then sets the alert sound flag, ChangePoints, isFire and isSniperFire, and runs the static, hostage or mover reaction. The AlertAtStart path keeps its own log line and still clears isReachedBack and AlertAtStart. Its old ordering of isAttacked before AlertAtStart did not matter.

The check itself sits at the top of the isHit-guarded part of Update, before the ChangePoints handling. It fires when the enemy is alerted, the delay is positive and Time.time minus the stamp has reached it. Because it comes first, the patrol swap it requests runs in the same frame. While isHit is set the check waits, like everything else in that block.

Standing down clears isAttacked, isFire, isSniperFire, isLookAt and isCrouched. It then calls CancelInvoke and stops the WaitAfterReachingTarget and SniperAttack coroutines. Both are started by name, so stopping them by name works. It also resets the movement, shooting, crouch and sniper animator flags, and sets ChangePoints. Cancelling the arrival wait matters: if left running, it would call Firing or, after Attacktime, travel back toward the attack point. Snipers keep their isSniper flag, because DrawLine sets it every frame. With isAttacked false, DrawLine goes back to the wide line and RotateEnemy, and the sweep coroutine started in OnEnable is still running.

Some enemies are left alone. Hostage takers stay committed, because their behaviour is tied to the hostage timer and the one-shot hostage fire. Enemies with isCheckforPostion stay too, since cancelling their arrival wait would skip the deactivation they are scripted for. A MoveLeftRight enemy already in its hide cycle also stays. That cycle is started from an IEnumerator, not by name, so it cannot be stopped the same way, and it calls agent.Stop on every loop. For these cases the stand-down method simply returns. The check then repeats each frame, which costs only a comparison. One side effect is accepted: a static enemy attacking a hostage has its pending hostage Fire invoke cancelled too, which is right for an enemy that has calmed down.

ChangeWaypoints now picks the group's firstWaypoint - 1 entry. It stores it in curWayPointAttack when the group is AttackWaypoint and in curWayPoint otherwise, and re-arms the matching arrival flag. Re-arming matters when an enemy is alerted again while standing on an attack point it has already reached. isNextPointAssignedAttack would still be false and the distance below pickNextDestDist, so no arrival would ever start and the enemy would stand there idle. The method also resets countBackwards to forward. A route always starts at its firstWaypoint entry, and direction carried over from the other route is meaningless.

In Update, both swaps now set speedAmt before ChangeWaypoints, so TravelToPoint hands the agent the right speed at once. Both also set waypointNumber to firstWaypoint - 1. With the default firstWaypoint of 1 the attack swap still gives 0, as now. The comments on ChangeWaypoints, on the swap in Update, on countBackwards and in the header describe the old one-way behaviour, so they have to change with the code.

Here is one example under the new code. A guard has CalmDownTime 15, WalkSpeed 1 and RunSpeed 4. The player's last shooting frame is at 20 seconds. Until 35 seconds the guard runs its attack route at 4 as before. At 35 it stands down, speedAmt becomes 1, it heads for Patrolwaypoint.wayPoints[0], waypointNumber is 0, and Patrolling tracks the same point. Under the present lines the guard would still be attacking at 35 and beyond. A shot at 40 makes RaiseAlert run again, because isFire was cleared, and the guard runs back to attack point 0 at 4.

The second example is the crash case. A guard turns back at the end of a three-point patrol and is alerted onto a one-point attack route. Today the first arrival throws on wayPoints[1]. Under the new code the swap starts forward, both comparisons in the forward branch fail for index 0 of a one-point list, and the current point is returned.

A test should pin down several things. With the default delay, an enemy is still alerted long after the last shot. With a short delay, isAttacked turns false and agent.speed equals WalkSpeed right after the swap, and curWayPoint is the first patrol point. Firing again makes isAttacked true and brings back RunSpeed. A static enemy stops its repeated Fire after standing down. A one-point attack route reached after a backwards patrol does not throw. A hostage taker stays alerted whatever the delay.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy character. Walking types follow NavMeshAgent waypoints and switch from a patrol
- * route to an attack route once alerted. Static, hostage and sniper types stay in place and fire
+ * route to an attack route once alerted, and back again if CalmDownTime is set and that many
+ * seconds pass without player gunfire. Static, hostage and sniper types stay in place and fire
  * through an NPCAttack component. Each frame, Update swaps routes when ChangePoints is set and
  * runs Patrolling or Attack to detect arrival. It also watches the player's current weapon, where
  * shooting raises the alert, and reacts to one-shot flags on the GameManager singleton and on
@@ -37,6 +38,15 @@
 	public Animator AnimatorComponent;
 	public float WaitonTarget = 1.0f;
 	public float Attacktime = 8.2f;
+	/// <summary>
+	/// Seconds without player gunfire after which an alerted enemy stands down and walks its
+	/// patrol route again. Zero or less, the default, keeps an alerted enemy alerted for good.
+	/// </summary>
+	public float CalmDownTime = 0;
+	/// <summary>
+	/// Time.time of the latest alert or frame of player gunfire, the start of the calm-down clock.
+	/// </summary>
+	private float lastAlertTime;
 	public float RunSpeed = 1.0f;
 	public float WalkSpeed = 1.0f;
 	/// <summary>
@@ -48,7 +58,7 @@
 	public WaypointGroup AttackWaypoint;
 	/// <summary>
 	/// Ping-pong direction for PickNextWaypoint; a single field shared by the patrol and attack
-	/// routes.
+	/// routes, reset to forward by every route swap in ChangeWaypoints.
 	/// </summary>
 	private bool countBackwards = false;
 	private bool attackFinished;
@@ -188,17 +198,29 @@
 	}
 
 	/// <summary>
-	/// Heads for the firstWaypoint entry of whichever group is passed and stores it in
-	/// curWayPointAttack. TravelToPoint uses speedAmt as it stands at call time, so Update sets
-	/// RunSpeed before the attack swap, while after the patrol swap the new WalkSpeed reaches the
-	/// agent only on the next TravelToPoint.
+	/// Heads for the firstWaypoint entry of whichever group is passed. The attack group's point
+	/// goes into curWayPointAttack and the patrol group's into curWayPoint, so the arrival checks
+	/// in Attack and Patrolling measure against the point the agent is actually heading for. The
+	/// route restarts moving forward with its arrival check armed. TravelToPoint uses speedAmt as
+	/// it stands at call time, so Update sets RunSpeed or WalkSpeed before each swap.
 	/// </summary>
 	void ChangeWaypoints(WaypointGroup waypoints)
 	{
 		if (enemytype == EnemyType.Attacking || enemytype == EnemyType.MoveLeftRight) {
-			curWayPointAttack = waypoints.wayPoints[firstWaypoint - 1];
-			startPosition = curWayPointAttack.position;
-			TravelToPoint(curWayPointAttack.position);
+			// Direction left over from the other route could step below index 0 on a
+			// single-point route, so each swap starts forward again.
+			countBackwards = false;
+			Transform target = waypoints.wayPoints[firstWaypoint - 1];
+			if (waypoints == AttackWaypoint) {
+				curWayPointAttack = target;
+				isNextPointAssignedAttack = true;
+			}
+			else {
+				curWayPoint = target;
+				isNextPointAssigned = true;
+			}
+			startPosition = target.position;
+			TravelToPoint(target.position);
 
 		}
 	}
@@ -290,19 +312,24 @@
 	void Update()
 	{
 		if (!isHit) {
-			// Attack routes start at index 0 of the route; the patrol swap sets waypointNumber to
-			// 1 until the next arrival check recomputes it.
+			// An alerted enemy that has heard no gunfire for CalmDownTime seconds stands down
+			// before the route swap below runs, so it heads back to patrol in the same frame.
+			if (isAttacked && CalmDownTime > 0 && Time.time - lastAlertTime >= CalmDownTime) {
+				StandDown();
+			}
+			// Both swaps restart the route at its firstWaypoint entry, so waypointNumber is set to
+			// that index until the next arrival check recomputes it.
 			if (ChangePoints && isAttacked) {
 				ChangePoints = false;
 				speedAmt = RunSpeed;
 				ChangeWaypoints(AttackWaypoint);
-				waypointNumber = 0;
+				waypointNumber = firstWaypoint - 1;
 			}
 			else if (ChangePoints && !isAttacked) {
 				ChangePoints = false;
+				speedAmt = WalkSpeed;
 				ChangeWaypoints(Patrolwaypoint);
-				speedAmt = WalkSpeed;
-				waypointNumber = 1;
+				waypointNumber = firstWaypoint - 1;
 			}
 
 			if (isAttacked) {
@@ -316,22 +343,12 @@
 			WeaponBehaviorComponent = PlayerWeaponsComponent.CurrentWeaponBehaviorComponent;
 			if (WeaponBehaviorComponent != null && WeaponBehaviorComponent.shooting) {
 				if (!GameManager.Instance.isNoise) {
-					// isFire latches, so the alert setup runs once while the player shoots.
+					// Every frame of gunfire restarts the calm-down clock, latched or not.
+					lastAlertTime = Time.time;
+					// isFire latches, so the alert setup runs once while the player shoots; a
+					// stand-down clears it so later gunfire alerts again.
 					if (!isFire) {
-						isAttacked = true;
-						GameManager.Instance.isAlertSoundPlay = true;
-						ChangePoints = true;
-						isFire = true;
-						isSniperFire = true;
-						if (enemytype == EnemyType.Static) {
-							AttackedOfStatic();
-						}
-						else if (enemytype == EnemyType.Hostages) {
-							AttackedOfHostage();
-						}
-						else if (enemytype == EnemyType.MoveLeftRight) {
-							AnimatorComponent.SetBool("isRun", true);
-						}
+						RaiseAlert();
 					}
 					// This sits outside the isFire latch, so a random attack clip is picked and
 					// played again on each frame the player's weapon reports shooting.
@@ -395,22 +412,63 @@
 		if (GameManager.Instance.isReachedBack && AlertAtStart) {
 			Debug.Log("Alert At Start");
 			GameManager.Instance.isReachedBack = false;
-			isAttacked = true;
 			AlertAtStart = false;
-			GameManager.Instance.isAlertSoundPlay = true;
-			ChangePoints = true;
-			isFire = true;
-			isSniperFire = true;
-			if (enemytype == EnemyType.Static) {
-				AttackedOfStatic();
-			}
-			else if (enemytype == EnemyType.Hostages) {
-				AttackedOfHostage();
-			}
-			else if (enemytype == EnemyType.MoveLeftRight) {
-				AnimatorComponent.SetBool("isRun", true);
-			}
-		}
+			RaiseAlert();
+		}
+	}
+
+	/// <summary>
+	/// Puts the enemy on alert, as player gunfire or the AlertAtStart signal does: the attack route
+	/// is requested, the alert sound flagged, the sniper shot queued and the type's own reaction
+	/// started. The calm-down clock starts from this moment.
+	/// </summary>
+	void RaiseAlert()
+	{
+		isAttacked = true;
+		lastAlertTime = Time.time;
+		GameManager.Instance.isAlertSoundPlay = true;
+		ChangePoints = true;
+		isFire = true;
+		isSniperFire = true;
+		if (enemytype == EnemyType.Static) {
+			AttackedOfStatic();
+		}
+		else if (enemytype == EnemyType.Hostages) {
+			AttackedOfHostage();
+		}
+		else if (enemytype == EnemyType.MoveLeftRight) {
+			AnimatorComponent.SetBool("isRun", true);
+		}
+	}
+
+	/// <summary>
+	/// Reverses RaiseAlert once the calm-down time has passed: pending shots, the arrival wait and
+	/// any queued sniper shot are cancelled, the alert latch is cleared so fresh gunfire alerts
+	/// again, and ChangePoints sends walking types back to their patrol route at walking speed.
+	/// Hostage takers, enemies set to check for position and a MoveLeftRight enemy already in its
+	/// hide cycle stay as they are.
+	/// </summary>
+	void StandDown()
+	{
+		if (enemytype == EnemyType.Hostages || isCheckforPostion || isHide) {
+			return;
+		}
+		isAttacked = false;
+		isFire = false;
+		isSniperFire = false;
+		isLookAt = false;
+		isCrouched = false;
+		CancelInvoke();
+		StopCoroutine("WaitAfterReachingTarget");
+		StopCoroutine("SniperAttack");
+		StopAnimations();
+		AnimatorComponent.SetBool("isShooting", false);
+		AnimatorComponent.SetBool("isCrouch", false);
+		// DrawLine keeps the sniper pose for snipers every frame.
+		if (enemytype != EnemyType.Sniper) {
+			AnimatorComponent.SetBool("isSniper", false);
+		}
+		ChangePoints = true;
 	}
 
 	public float Damage;
